In Init, the widths of the shared columns are typed out again in every row style of the per-dział limit listing. Widening one column, such as Mc, means finding the same literal in five p rows, where the Dział column happens to use the same value. A missed row would leave titles, limits and totals out of line with each other. Each shared column's format should be stated once for its family of rows, and row styles that are meant to be identical should be defined together. The printed report must stay exactly as it is, including all row keys.

Init describes every row style by calling Rtf once per column, and each call carries the column's format as a literal. The x rows have three columns and the p rows have four. Within a family, the leading columns are the same in every row: "37X" and "5X" open each of x00 to x04, and "6X", "53X", "6X" open each of p00, p21, p22, p01 and p02. Nothing in the code says that these repeated values belong together. They agree only because each one was typed the same way.

That matters because these rows are stacked in one listing. According to its comment, p21 carries the titles Dział, Nazwa, Mc and Wartość, p01 prints the query rows, and p02 prints the subtotals and the overall total. If one of them gets a different width in an early column, the columns after it probably stop lining up with the rows above and below. The compiler cannot notice this, since any string is a valid argument.

The p rows have a second trap. The first and third columns both use "6X", so that literal appears twice in each of the five rows, ten times altogether. Someone who widens only the Mc column cannot simply search and replace, because that would widen Dział as well. They have to pick the right occurrence in each row by counting calls.

I want to state each shared column format once, as a local constant at the top of Init, and use it in every row of the family. For the x rows that gives kolX1 and kolX2. For the p rows I take the names from the titles in the p21 comment: kolDzial, kolNazwa and kolMc. kolDzial and kolMc both hold "6X", but I keep them apart on purpose, because they are different columns that merely have equal widths today. One shared constant would bring back the same trap in a new form.

The last column stays a literal. It is the one column whose format really differs between rows: the x rows use either "43X" or "39Z", and the p rows use either "16X" or the numeric mask "######  ###  ##0.00". Leaving it at the call shows the reader where rows differ, while the named columns show where they must agree. The existing comments about those formats also remain accurate.

Two pairs of rows go further than shared widths. The four Rtf calls for p21 and the four for p22 match in everything except the key, and the same holds for p01 and p02. The comment on p02 even says that it keeps p01's layout because it prints sums of that same column. A foreach over the two keys turns that remark into something the code guarantees: a change to the mask or the alignment then reaches both rows. p00 cannot join the p21 loop, since it uses Arial9 and right alignment where p21 and p22 use Arial10 and centered text.

I considered a helper method that would take a key, alignments and formats and define a whole row. It would have to declare parameter types for the alignment and the font, and the x rows mix alignments freely, so most calls would turn into long argument lists that are harder to read than the present ones. A loop with a string key needs neither of those types. Local constants also beat class-level ones here, because BUDZETOBIEKT2 is a partial class with a base, and local names cannot clash with members declared elsewhere. Nothing outside Init needs them.

Order is the main thing to protect. The comment at the top of the calls says that calls sharing a key define the columns from left to right, so the column calls must stay in sequence within a key. In both loops the key is the outer level and the four calls are written out in the body. All of p21 is therefore defined before p22, and all of p01 before p02, exactly as today. Looping over columns first would interleave the keys, and I see no reason to rely on Rtf tolerating that.

Take p22 as an example. At present the calls pass "p22" with "6X", "53X", "6X" and "16X", all in Arial10, centered, with true and the colors Black, Black and White. In the second pass of the new loop, klucz is "p22", and the constants supply "6X", "53X" and "6X", followed by the literal "16X". The font, alignment, flag and colors are the same. Rtf receives the same four argument lists in the same order.

Now suppose that the Mc column should become "8X". Under the present lines, the third call of p00, p21, p22, p01 and p02 must each change, and forgetting p02 leaves the totals at "6X" under limit rows at "8X". Under the new lines only the value of kolMc changes, and all five rows receive "8X" in their third column while kolDzial still gives "6X" in the first.

The comments need some care. The remark on p22 moves up beside the one on p21, and the remark on p02 moves up beside the one on p01, because each pair now describes a single loop. A short comment over the constants explains why the last column is absent from them and why two of them hold the same value. The keys stay unchanged as strings, so any code that prints with them probably needs no attention.

A useful test would override or record Rtf, if the base class allows it, and compare the full sequence of calls that Init makes. There should be 35 of them: three for each of the five x rows and four for each of the five p rows, with the same arguments and order as before. It should also pin down that p21 and p22 differ only in their key, as do p01 and p02, and that x04 still passes false in all three of its columns. If recording is not possible, comparing a printed listing from before and after would serve the same purpose.

@@ -18,61 +18,67 @@
         /// </summary>
         public override void Init()
         {
+            // Formats of the columns that every row of a family shares: the first two of the x
+            // rows and the first three of the p rows. The last column's format differs between
+            // rows, so it stays in the calls. kolDzial and kolMc are separate columns that
+            // happen to have the same width.
+            const string kolX1 = "37X";
+            const string kolX2 = "5X";
+            const string kolDzial = "6X";
+            const string kolNazwa = "53X";
+            const string kolMc = "6X";
+
             // Calls that share a key define that row's columns left to right: x00 has three, all
             // right-aligned, and x01 below repeats the same formats centered.
-            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Rigth, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Rigth, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", kolX1, Fonts.CourierNew10, Alignment.Rigth, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", kolX2, Fonts.CourierNew10, Alignment.Rigth, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Rigth, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 
-            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", kolX1, Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", kolX2, Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 
             // x02 and x03 use "39Z" in place of "43X" for the third column and differ only in its
             // alignment: right for x02, left for x03.
-            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", kolX1, Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", kolX2, Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x02", "39Z", Fonts.CourierNew10, Alignment.Rigth, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 
-            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x03", kolX1, Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x03", kolX2, Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x03", "39Z", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 
             // x04 is the only group passing false for the flag that is true everywhere else.
-            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Rigth, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", kolX1, Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", kolX2, Fonts.CourierNew10, Alignment.Rigth, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "39Z", Fonts.CourierNew10, Alignment.Rigth, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 
-            Rtf("p00", "6X", Fonts.Arial9, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "53X", Fonts.Arial9, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "6X", Fonts.Arial9, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", kolDzial, Fonts.Arial9, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", kolNazwa, Fonts.Arial9, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", kolMc, Fonts.Arial9, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "16X", Fonts.Arial9, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p21 receives the column titles Dział, Nazwa, Mc and Wartość in A91.
-            Rtf("p21", "6X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "53X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "6X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            // p22 is printed with four empty strings right after p21 in A91.
-            Rtf("p22", "6X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "53X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p22 has the same columns and is printed with four empty strings right after p21.
+            foreach (string klucz in new[] { "p21", "p22" })
+            {
+                Rtf(klucz, kolDzial, Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(klucz, kolNazwa, Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(klucz, kolMc, Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(klucz, "16X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
 
             // p01 prints one query row per A01 call; its fourth column takes a numeric mask
             // instead of a width code, so the limit t1[3] prints as a number with two decimals.
-            Rtf("p01", "6X", Fonts.Arial10, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "53X", Fonts.Arial10, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "6X", Fonts.Arial10, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "######  ###  ##0.00", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            // p02 keeps p01's layout because it prints sums of that same column: each dział
+            // p02 shares p01's layout because it prints sums of that same column: each dział
             // subtotal from A02 and the overall total from A00.
-            Rtf("p02", "6X", Fonts.Arial10, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "53X", Fonts.Arial10, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "6X", Fonts.Arial10, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "######  ###  ##0.00", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            foreach (string klucz in new[] { "p01", "p02" })
+            {
+                Rtf(klucz, kolDzial, Fonts.Arial10, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(klucz, kolNazwa, Fonts.Arial10, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(klucz, kolMc, Fonts.Arial10, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(klucz, "######  ###  ##0.00", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
 
             Rozmiar(0, 0);
             Skala(100, 100);
